Some events handled here have no return destination of their own. The three Kizvaot update events for 9B, Nehut and Sherim navigate with 0, exactly like an event nobody recognises, and callers only find out by navigating. Please let calling code ask beforehand whether an event of the Mislaka, HakamtNishom or NishomUpdate family leads to a destination of its own, so that a screen can hold back or explain a choice that goes nowhere particular. Asking must not navigate or touch any data. What the existing procedures do for every event must stay exactly as it is.

The Mislaka and update procedures each do two jobs in one body. First they turn an event into a number held in ID, then they pass that number as the fifth argument to P_BH_WiseRet_ReturnDestination_WhenReturnToGui. The number is a local variable that starts at 0 and never leaves the procedure, so the only way to learn what an event maps to is to run the procedure and let it navigate.

That matters because 0 is a normal outcome here and not an exotic one. The comment above the Kizvaot cases says it plainly: three update events have a case but set no ID, so they navigate with the same value as an event that no case matches. The procedure returns nothing and raises nothing of its own in that situation. A caller who wants to grey out such a choice has to keep a private list of the events concerned, and that list goes stale as soon as one of them gets a number.

I do not want to give the three Kizvaot events numbers. Nothing here says which destinations they should have, and a guessed value would send the user somewhere wrong. What I can offer honestly is an answer to the question of whether an event has a destination of its own, derived from the same mapping that navigation uses.

The simplest route would be a new check with its own list of good events. I reject it because it copies the whole update switch in another form and the two would drift apart. Instead I separate the mapping from the navigating: each of the two switches becomes a private function that returns the ID, and the public procedure calls it before navigating. The check then calls the same two functions, so an event that gains an ID is reported correctly without anyone remembering a second place.

Another possibility is to make the two mapping functions public and let callers compare with 0 themselves. That exposes the numbers, which are really an agreement between this class and the navigation code, and it leaves each caller to know which family an event belongs to. One boolean answer is smaller and easier to keep stable, so the mapping functions stay private.

The HakamtNishom family needs separate treatment. The new-event case navigates with 1500, but the KayamFromDataBase case passes 0 as the fifth argument and distinguishes itself through its second flag and its count. A rule that only looks for a nonzero ID would wrongly call that event destinationless. The check therefore names both HakamtNishom events directly and answers true for them. This is the one spot where a list is repeated, and I put a comment there saying why the ID alone cannot decide. Extracting that procedure's switch as well would not help, because it chooses whole argument sets and also resets the event-group details on the way.

For everything else the check asks both mappings and answers true if either gives something other than 0. That is safe across families, since an update event falls through the Mislaka switch and comes back as 0, and the other way round. An event from a family outside these three gets false. That does not mean it is invalid, only that these procedures have no destination for it, and the summary comment has to say so, otherwise someone will read false as a verdict on the event itself.

Take Lt_Update_Past_HistoriatMaasikim. Today the update procedure sets ID to 101 and navigates with it. Afterwards the mapping function returns 101, the procedure navigates with 101 just the same, and the check answers true because 101 is not 0. Nothing about the route changes; the number merely passes through a return value on the way.

Now take Lt_Update_Present_Kizvaot9B_Meshulamot. Today its case only breaks, ID remains 0, and the procedure navigates with 0 without any sign to the caller. Afterwards the procedure still navigates with 0, since I must not alter that, but the check gets 0 from both mappings and answers false. A screen can ask first and decide what to show.

The existing procedures keep their names, parameters and order of arguments. The event dispatch in BH_WiseRetUnits_Events_10 uses all three of them, so it has to go on compiling and getting the same navigation. The flags false, true, 0 and false around the ID stay with the calls and do not move into the mapping. The class is partial, so the new names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, but a build will settle it.

Some comments need care. The summary that says each update event maps to its own ID is already too generous given the three Kizvaot cases, so the mapping's new summary names that exception. The remark beside those cases should also mention what the check answers for them, because whoever gives them a number will read that line first. The overview at the top should mention the new question next to the existing history check.

A test should pin down the check with one event of each sort: a Mislaka event and Lt_Update_Past_HistoriatMaasikim giving true, both HakamtNishom events giving true, and the three Kizvaot events giving false. KayamFromDataBase is the most valuable of these, since it is the one a later simplification would break. It is also worth confirming that the navigation call still receives 1300 and 1301 for the Mislaka events and 0 for an unmatched one. How the navigation side treats 0 is a separate matter that still has to be checked before a screen words its message.

@@ -5,7 +5,9 @@
  * their event to a fixed set of arguments for
  * BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui, which receives
  * the caller's return-form identification object. The HakamtNishom procedure also resets the
- * event-group details to their manufacturer defaults before it navigates.
+ * event-group details to their manufacturer defaults before it navigates. A separate query tells,
+ * without navigating, whether an event of these three families has a return destination of its
+ * own. It uses the same event-to-ID mappings as the procedures.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -58,25 +60,63 @@
         }
 
         /// <summary>
+        /// Tells, without navigating, whether an event of the Mislaka, HakamtNishom or NishomUpdate
+        /// family has a return destination of its own. False only means that these procedures have
+        /// no destination for the event. It is also the answer for events of other families.
+        /// </summary>
+        public static bool F_BH_WiseRet_IsEventWithOwnReturnDestination(Tlt_BH_WiseRest_Event bH_WiseRetUnits_Events_2_Lt_Event)
+        {
+            bool answer = false;
+
+            switch (bH_WiseRetUnits_Events_2_Lt_Event)
+            {
+
+                // New navigates with 1500. KayamFromDataBase navigates with 0, but with a second
+                // flag and a count of its own, so the ID alone cannot decide for this family.
+                case Tlt_BH_WiseRest_Event.Lt_HakamtNishom_New:
+                case Tlt_BH_WiseRest_Event.Lt_HakamtNishom_KayamFromDataBase:
+                    answer = true;
+                    break;
+
+                default:
+                    answer = F_BH_WiseRet_ReturnDestinationID_MislakaRelated(bH_WiseRetUnits_Events_2_Lt_Event) != 0 ||
+                             F_BH_WiseRet_ReturnDestinationID_NishomUpdateRelated(bH_WiseRetUnits_Events_2_Lt_Event) != 0;
+                    break;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Gives the ID that a Mislaka event navigates with, 1300 or 1301. Any other event gives 0.
+        /// </summary>
+        private static int F_BH_WiseRet_ReturnDestinationID_MislakaRelated(Tlt_BH_WiseRest_Event bH_WiseRetUnits_Events_2_Lt_Event)
+        {
+            int ID = 0;
+            switch (bH_WiseRetUnits_Events_2_Lt_Event)
+            {
+
+                case Tlt_BH_WiseRest_Event.Lt_Mislaka_PniaLamislaka:
+                    ID = 1300;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Mislaka_UsingDataCameFromMislaka:
+                    ID = 1301;
+                    break;
+            }
+
+            return ID;
+        }
+
+        /// <summary>
         /// Only the two Mislaka events get a nonzero fifth argument. Any other event still
-        /// navigates, but with ID left at 0.
+        /// navigates, but with an ID of 0.
         /// </summary>
         public static void P_BH_WiseRet_ActualExecute_FamilyEvents_MislakaRelated(Tlt_BH_WiseRest_Event bH_WiseRetUnits_Events_2_Lt_Event, T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_2_UserDef,
             T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet,
             T_BH_FormIdentification ref_bH_WiseRetUnits_Events_2_ReturnFormIdentification)
         {
-            int ID = 0;
-            switch (bH_WiseRetUnits_Events_2_Lt_Event)
-            {
-
-                case Tlt_BH_WiseRest_Event.Lt_Mislaka_PniaLamislaka:
-                    ID = 1300;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Mislaka_UsingDataCameFromMislaka:
-                    ID = 1301;
-                    break;
-            }
+            int ID = F_BH_WiseRet_ReturnDestinationID_MislakaRelated(bH_WiseRetUnits_Events_2_Lt_Event);
 
             // The ID is the only argument that differs between the Mislaka events. The other flags
             // and counts are the same as those passed by the update procedure below.
@@ -128,92 +168,105 @@
 
         /// <summary>
         /// Maps each update event to its own ID. For example, Lt_Update_Past_HistoriatMaasikim
-        /// gives 101 and Lt_Update_Future_FutureZkifa gives 314.
+        /// gives 101 and Lt_Update_Future_FutureZkifa gives 314. Three Kizvaot events and all
+        /// events of other families give 0.
+        /// </summary>
+        private static int F_BH_WiseRet_ReturnDestinationID_NishomUpdateRelated(Tlt_BH_WiseRest_Event bH_WiseRetUnits_Events_2_Lt_Event)
+        {
+            int ID = 0;
+
+            switch (bH_WiseRetUnits_Events_2_Lt_Event)
+            {
+
+                case Tlt_BH_WiseRest_Event.Lt_UpdateNishomData:
+                    ID = 10;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Past_HistoriaTaasukatit:
+                    ID = 100;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Past_HistoriatMaasikim:
+                    ID = 101;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Past_BackwardIncome:
+                    ID = 102;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_PresentTaasukaAndMaasik:
+                    ID = 200;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_NehasimFinansiim:
+                    ID = 201;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_Hithayvuiot:
+                    ID = 202;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_ProgramKayam:
+                    ID = 203;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_CurrentYearIncome:
+                    ID = 204;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_Kizvaot9A_Meshulamot:
+                    ID = 205;
+                    break;
+
+                // These three Kizvaot cases set no ID. They therefore navigate with 0, the same as
+                // an event that no case matches, and
+                // F_BH_WiseRet_IsEventWithOwnReturnDestination answers false for them.
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_Kizvaot9B_Meshulamot:
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_KizvaotNehut_Meshulamot:
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Present_KizvaotSherim_Meshulamot:
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Future_FutureTaasukati:
+                    ID = 301;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Future_PrishaDate:
+                    ID = 302;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Future_FutureIncome:
+                    ID = 313;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Future_FutureZkifa:
+                    ID = 314;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Shonot_GormimRelevantim:
+                    ID = 401;
+                    break;
+
+                case Tlt_BH_WiseRest_Event.Lt_Update_Shonot_GeneralReminder:
+                    ID = 1600;
+                    break;
+            }
+
+            return ID;
+        }
+
+        /// <summary>
+        /// Navigates with the ID that belongs to the update event. An event without an ID still
+        /// navigates, but with 0.
         /// </summary>
         public static void P_BH_WiseRet_ActualExecute_FamilyEvents_NishomUpdateRelated(Tlt_BH_WiseRest_Event bH_WiseRetUnits_Events_2_Lt_Event, T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_2_UserDef,
             T_BH_WiseRet bH_WiseRetUnits_Events_2_WiseRet,
             T_BH_FormIdentification ref_bH_WiseRetUnits_Events_2_ReturnFormIdentification)
         {
-            int ID = 0;
-
-            switch (bH_WiseRetUnits_Events_2_Lt_Event)
-            {
-
-                case Tlt_BH_WiseRest_Event.Lt_UpdateNishomData:
-                    ID = 10;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Past_HistoriaTaasukatit:
-                    ID = 100;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Past_HistoriatMaasikim:
-                    ID = 101;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Past_BackwardIncome:
-                    ID = 102;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_PresentTaasukaAndMaasik:
-                    ID = 200;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_NehasimFinansiim:
-                    ID = 201;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_Hithayvuiot:
-                    ID = 202;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_ProgramKayam:
-                    ID = 203;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_CurrentYearIncome:
-                    ID = 204;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_Kizvaot9A_Meshulamot:
-                    ID = 205;
-                    break;
-
-                // These three Kizvaot cases set no ID. They therefore navigate with 0, the same as
-                // an event that no case matches.
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_Kizvaot9B_Meshulamot:
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_KizvaotNehut_Meshulamot:
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Present_KizvaotSherim_Meshulamot:
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Future_FutureTaasukati:
-                    ID = 301;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Future_PrishaDate:
-                    ID = 302;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Future_FutureIncome:
-                    ID = 313;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Future_FutureZkifa:
-                    ID = 314;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Shonot_GormimRelevantim:
-                    ID = 401;
-                    break;
-
-                case Tlt_BH_WiseRest_Event.Lt_Update_Shonot_GeneralReminder:
-                    ID = 1600;
-                    break;
-            }
+            int ID = F_BH_WiseRet_ReturnDestinationID_NishomUpdateRelated(bH_WiseRetUnits_Events_2_Lt_Event);
 
             // Called for every event, including unmatched ones, with the same flags as the Mislaka
             // procedure. Only ID changes.
